In the tunnel clients dialog every client and client group starts out chosen, and the only thing a user can do is click names away one at a time. Applying a tunnel to one client among many takes a click for each of the others, and a wrong click can only be undone by cancelling. The Clients and Client Groups headings also look foldable but do nothing.

Users should be able to search each list, choose or leave out every match at once, bring back a left-out name, see how many are chosen, and fold each list. Searching must never change what OK sends.

The dialog works by subtraction. OnInitialized walks the client keys and the group keys, makes one row per name and adds it to dataClients or dataGroups. The row's click handler calls grid.Rows.Remove(row) and asks for another render. Those same two GridData objects go to the on-screen grids, so one object is both what the user sees and what the tunnel is given.

That is comfortable with four names and painful with many. If the server knows 200 clients and the tunnel is meant for one of them, the user clicks 199 rows away, and then does the same for every group. A slip on the way is costly too: once Rows.Remove has run, only the removed row's own handler still refers to it and nothing offers it back, so the way out is to cancel and start again.

The headings have a smaller fault in the same area. The Clients button flips isOpenClients and the Client Groups button flips isOpenGroups, yet the DxDataGrid after each button is opened with no condition on the flag. A click therefore renders the dialog again and looks exactly the same. With two long lists on top of each other, folding one away is part of making the choice manageable, so I want those flags to count. Both flags have to begin as open so the dialog still shows its lists at first; I will check that where they are declared.

The search half exists as plumbing. MyClientSearchHandler and MyGroupSearchHandler turn a value into selectedClientName or selectedGroupName, with an empty string for anything unusable. What is missing is an effect on the lists. I use these handlers for the new search boxes instead of inventing a parallel path. The client one writes a line containing "ERROR not s" to the console each time it runs, which would happen on every keystroke once a box calls it, so that output goes.

The main design question is what searching does to the rows. The tempting short version filters dataClients itself, but AcceptChanges reads that object, so typing a few letters would silently drop every non-matching client from the tunnel. Display and choice have to be separated. I introduce a small private class, PickList, with a Chosen grid holding what OK sends, and two further grids that only hold what the search lets through: the chosen rows and the left-out rows.

dataClients and dataGroups stay as names but become properties returning the Chosen grid of their list. That keeps the empty-selection check and the code that reads the remaining rows working on the same kind of object as before. The check still asks whether both counts are below 1, and its alert text does not move. Only the comment needs care, because a row that counts there may now be hidden by a search.

Clicking becomes a move instead of a removal. Toggle looks at whether the row is in Chosen and flips that, so one handler serves both grids: a click among the chosen rows leaves the name out, a click among the left-out rows brings it back. OnRowRemovedClient uses the same move behind its existing Contains test, because a bare removal from Chosen would leave the display grids out of date.

I care about order, since a name brought back should not wander to the end. Choose walks every row in the order it was added, decides whether to keep it, removes it from Chosen and adds it again if it is kept. Take alpha, beta and gamma with beta left out, so Chosen is alpha, gamma. Bringing beta back goes through gamma, alpha, then gamma, alpha, beta, and ends as alpha, beta, gamma. Refresh uses the same single pass for the two display grids. The price is some repeated scanning of the list, which I accept for the number of names a dialog like this can sensibly show.

Refilling the same display objects, instead of building new ones for each render, is deliberate. Today each grid is handed one GridData whose rows change over time, and I would rather keep that contract than find out whether DxDataGrid copes with a fresh object every time. It also lets me stay with Add, Remove, Contains and Count, which this code already uses on Rows.

For the single-client case among 200, the user now presses the button that leaves out everything shown in the client list, types part of the name and clicks the match in the left-out grid. The group list needs one press. Chosen then holds one client row and no group rows, the same state that takes 199 client clicks under the present lines. The reverse case is short too: with alpha, beta and gamma all chosen, typing "ALPHA" shows only alpha because the comparison ignores case, while dataClients still has 3 rows and all three are sent.

That last example could mislead someone who sees one row and assumes only one is going out. The heading therefore carries a count taken from Chosen, so it reads "Clients (3 of 3 chosen)" while only alpha is visible. The bulk buttons say "shown" for the same reason: they touch the rows that match the search and leave the others in whatever state they have. With an empty search every name matches, so they act on the whole list. The search text stays in place after a click or a bulk action.

Both sections need the same markup, so one helper draws them, and the sequence numbers need attention. Calling it twice with fixed numbers would repeat numbers inside the same body. Wrapping each call in OpenRegion gives it its own numbering space, while the regions themselves keep 22 and 32 from the present div elements. That avoids renumbering everything that follows. The left-out grid and its caption are drawn only when there is something to show, so a freshly opened dialog gains a search box, two buttons and the counts, but no empty extra grid.

A few edges follow from this. If nothing matches the search, both display grids are empty while the count stays as it is, and the bulk buttons do nothing. If everything in both lists is left out, OK gives the existing alert about choosing a client or client group. Folding a section removes its search box from the page, but the text lives in selectedClientName or selectedGroupName and comes back when the section opens again. Names arriving on the server while the dialog is open are not picked up, just as now, because the rows are made once at initialisation.

The tests worth having sit on the selection state more than on the markup. They should pin down that a search leaves the Rows count of dataClients alone, that leaving out everything shown under a search keeps the non-matching rows, that a name toggled twice ends in its old position, and that a null search value shows every row again. One rendering test that folds the Clients section and expects its grid to disappear, with the chosen count unchanged, would cover the heading.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where a user sets a virtual IP and port for a named tunnel and chooses which
  * clients and client groups it applies to, then sends that choice to the server. OnInitialized
- * fills two grids with every client and group name known to App.Serv, and clicking a row drops it
- * from its grid. OK runs AcceptChanges, which checks the two text fields and turns each remaining
- * row into an entry. TunnelClientUpdate sends those entries as an "update-tunnel-clients" command,
+ * fills two lists with every client and group name known to App.Serv, all of them chosen. Clicking
+ * a row leaves it out or chooses it again, and each list can be searched, changed in bulk and
+ * folded. OK runs AcceptChanges, which checks the two text fields and turns each chosen row into
+ * an entry. TunnelClientUpdate sends those entries as an "update-tunnel-clients" command,
  * then closes the dialog and refreshes the parent on success. Cancel only closes the dialog
  * through HideModal.
  */
@@ -55,8 +56,11 @@
         /// </summary>
         public static string[] ClientsArray = App.Serv.cClients.Keys.ToArray();
         public static string[] GroupsArray = App.Serv.cGroup.Keys.ToArray();
-        ObtaLio.GridData dataClients = new ObtaLio.GridData();
-        ObtaLio.GridData dataGroups = new ObtaLio.GridData();
+        PickList clientPick = new PickList();
+        PickList groupPick = new PickList();
+        // The rows that OK sends, including any that the search hides.
+        ObtaLio.GridData dataClients => clientPick.Chosen;
+        ObtaLio.GridData dataGroups => groupPick.Chosen;
         ObtaLio.GridRow selectedClient = new ObtaLio.GridRow();
         ObtaLio.GridRow selectedGroup = new ObtaLio.GridRow();
         /// <summary>
@@ -108,34 +112,16 @@
                 body.CloseElement();
                 body.CloseElement();
                 body.AddMarkupContent(21, "\r\n\r\n            ");
-                body.OpenElement(22, "div");
-                body.AddAttribute(23, "class", "col-12");
-                body.OpenElement(24, "button");
-                // Each click flips isOpenClients between true and false.
-                body.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isOpenClients = !isOpenClients));
-                body.AddContent(26, "Clients");
-                body.CloseElement();
-                body.AddMarkupContent(27, "\r\n                            ");
-                // The client grid gets the same GridData instance that OnInitialized fills and
-                // AcceptChanges reads, so rows removed in the grid are missing from the update.
-                body.OpenComponent<DxDataGrid>(28);
-                body.AddAttribute(29, "Contents", dataClients);
-                body.AddAttribute(30, "SelectedRow", selectedClient);
-                body.CloseComponent();
-                body.CloseElement();
+                // A region has its own sequence numbers, so both lists can share one method.
+                body.OpenRegion(22);
+                BuildPickList(body, "Clients", clientPick, selectedClient, selectedClientName, MyClientSearchHandler,
+                    isOpenClients, () => isOpenClients = !isOpenClients);
+                body.CloseRegion();
                 body.AddMarkupContent(31, " \r\n            ");
-                body.OpenElement(32, "div");
-                body.AddAttribute(33, "class", "col-12");
-                body.OpenElement(34, "button");
-                body.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isOpenGroups = !isOpenGroups));
-                body.AddContent(36, "Client Groups");
-                body.CloseElement();
-                body.AddMarkupContent(37, "\r\n                            ");
-                body.OpenComponent<DxDataGrid>(38);
-                body.AddAttribute(39, "Contents", dataGroups);
-                body.AddAttribute(40, "SelectedRow", selectedGroup);
-                body.CloseComponent();
-                body.CloseElement();
+                body.OpenRegion(32);
+                BuildPickList(body, "Client Groups", groupPick, selectedGroup, selectedGroupName, MyGroupSearchHandler,
+                    isOpenGroups, () => isOpenGroups = !isOpenGroups);
+                body.CloseRegion();
             }));
             builder.AddAttribute(41, "Footer", (RenderFragment)(footer =>
             {
@@ -153,6 +139,54 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws one list: the heading button and, while the list is open, its search box, bulk
+        /// buttons and grids. Call it inside a region, because its sequence numbers start at 0.
+        /// </summary>
+        private void BuildPickList(RenderTreeBuilder body, string heading, PickList list, ObtaLio.GridRow selected,
+            string search, Action<object> onSearch, bool isOpen, Action onToggle)
+        {
+            body.OpenElement(0, "div");
+            body.AddAttribute(1, "class", "col-12");
+            body.OpenElement(2, "button");
+            body.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+            // Counts every chosen row, also those that the search hides.
+            body.AddContent(4, string.Format("{0} ({1} of {2} chosen)", heading, list.Chosen.Rows.Count, list.Total));
+            body.CloseElement();
+            if (isOpen)
+            {
+                body.OpenElement(5, "input");
+                body.AddAttribute(6, "type", "text");
+                body.AddAttribute(7, "role", "textbox");
+                body.AddAttribute(8, "placeholder", "Search " + heading);
+                body.AddAttribute(9, "value", BindConverter.FormatValue(search));
+                body.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onSearch(e.Value)));
+                body.SetUpdatesAttributeName("value");
+                body.CloseElement();
+                body.OpenElement(11, "button");
+                body.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => list.ChooseShown(true)));
+                body.AddContent(13, "Choose all shown");
+                body.CloseElement();
+                body.OpenElement(14, "button");
+                body.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => list.ChooseShown(false)));
+                body.AddContent(16, "Leave out all shown");
+                body.CloseElement();
+                body.OpenComponent<DxDataGrid>(17);
+                body.AddAttribute(18, "Contents", list.ShownChosen);
+                body.AddAttribute(19, "SelectedRow", selected);
+                body.CloseComponent();
+                if (list.ShownLeftOut.Rows.Count > 0)
+                {
+                    body.AddMarkupContent(20, "<div>Left out (click to choose again):</div>");
+                    body.OpenComponent<DxDataGrid>(21);
+                    body.AddAttribute(22, "Contents", list.ShownLeftOut);
+                    body.AddAttribute(23, "SelectedRow", selected);
+                    body.CloseComponent();
+                }
+            }
+            body.CloseElement();
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
         [Parameter]
         public string VhostName { get; set; }
@@ -166,7 +200,8 @@
             {
 
                 if (dataClients.Rows.Contains(model)) {
-                    dataClients.Rows.Remove(model);
+                    // The row is chosen here, so this moves it to the left-out rows.
+                    clientPick.Toggle(model);
                 }
             }
             catch (Exception e)
@@ -180,6 +215,72 @@
             public int MyValueField { get; set; }
             public string MyTextField { get; set; }
         }
+
+        /// <summary>
+        /// One list of names in the dialog. Chosen holds the rows that OK sends. The two Shown
+        /// grids are for display only and hold just the rows that match the search.
+        /// </summary>
+        private class PickList
+        {
+            // Every row in the order it was added, chosen or not.
+            private readonly List<ObtaLio.GridRow> all = new List<ObtaLio.GridRow>();
+            private string search = "";
+
+            public ObtaLio.GridData Chosen { get; } = new ObtaLio.GridData();
+            public ObtaLio.GridData ShownChosen { get; } = new ObtaLio.GridData();
+            public ObtaLio.GridData ShownLeftOut { get; } = new ObtaLio.GridData();
+            public int Total => all.Count;
+
+            // Rows are added before any search, so a new row is both chosen and shown.
+            public void Add(ObtaLio.GridRow row)
+            {
+                all.Add(row);
+                Chosen.Rows.Add(row);
+                ShownChosen.Rows.Add(row);
+            }
+
+            public void Search(string text)
+            {
+                search = text;
+                Refresh();
+            }
+
+            public void Toggle(ObtaLio.GridRow row)
+            {
+                bool choose = !Chosen.Rows.Contains(row);
+                Choose(r => r == row, choose);
+            }
+
+            public void ChooseShown(bool choose) => Choose(Matches, choose);
+
+            private bool Matches(ObtaLio.GridRow row) => row.CellValue[0].text.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+            // Taking each row out and adding it again in turn leaves the grid in the order of "all",
+            // so a name that is chosen again returns to its old place.
+            private void Choose(Func<ObtaLio.GridRow, bool> affected, bool choose)
+            {
+                foreach (var row in all)
+                {
+                    bool keep = affected(row) ? choose : Chosen.Rows.Contains(row);
+                    Chosen.Rows.Remove(row);
+                    if (keep) { Chosen.Rows.Add(row); }
+                }
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                foreach (var row in all)
+                {
+                    ShownChosen.Rows.Remove(row);
+                    ShownLeftOut.Rows.Remove(row);
+                    if (Matches(row))
+                    {
+                        (Chosen.Rows.Contains(row) ? ShownChosen : ShownLeftOut).Rows.Add(row);
+                    }
+                }
+            }
+        }
         public bool isVisibleClient = true;
 
         public object clientSearchValue { get; set; }
@@ -192,16 +293,16 @@
         {
             base.OnInitialized();
             title = TunnelName + ": Manage Clients";
-            // every client and group to start with; a click on one takes it out of the list the tunnel is given
-            foreach (var (grid, names) in new (ObtaLio.GridData, IEnumerable<string>)[] { (dataClients, App.Serv.cClients.Keys), (dataGroups, App.Serv.cGroup.Keys) })
+            // every client and group to start with; a click on one leaves it out, a second click brings it back
+            foreach (var (pick, names) in new (PickList, IEnumerable<string>)[] { (clientPick, App.Serv.cClients.Keys), (groupPick, App.Serv.cGroup.Keys) })
                 foreach (var name in names)
                 {
                     var row = new ObtaLio.GridRow();
-                    // The lambda captures this loop's own row and grid, so each click removes
-                    // exactly its own entry. StateHasChanged makes the dialog render again without
-                    // it.
-                    row.CellValue.Add(new ObtaLio.Entry() { text = name, onclick = () => { grid.Rows.Remove(row); StateHasChanged(); } });
-                    grid.Rows.Add(row);
+                    // The lambda captures this loop's own row and list, so each click moves
+                    // exactly its own entry. StateHasChanged makes the dialog render again with
+                    // the row in its new grid.
+                    row.CellValue.Add(new ObtaLio.Entry() { text = name, onclick = () => { pick.Toggle(row); StateHasChanged(); } });
+                    pick.Add(row);
                 }
         }
         public object selectedListValue { get; set; } = 3;
@@ -221,8 +322,6 @@
             {
                 clientSearchValue = newValue;
                 var s = newValue as string;
-                Console.WriteLine("\n\nERROR not s   ERROR\n\ns;{0}", s );
-
                 if (String.IsNullOrEmpty(s))
                 {
                     selectedClientName = "";
@@ -231,6 +330,8 @@
                 {
                     selectedClientName = s;
                 }
+                // Changes only which rows are shown, not which are chosen.
+                clientPick.Search(selectedClientName);
             }
             catch (Exception e)
             {
@@ -248,6 +349,7 @@
                 groupSearchValue = newValue;
                 var s = newValue as string;
                 if (String.IsNullOrEmpty(s)) { selectedGroupName = ""; }else { selectedGroupName = s; }
+                groupPick.Search(selectedGroupName);
             }
             catch (Exception e)
             {
@@ -299,8 +401,8 @@
                         gLists.Add(xstr);
                     }
                 }
-                // Checks the row counts and not the built lists, so any remaining row in either
-                // grid is enough to continue.
+                // Checks the row counts and not the built lists, so any chosen row in either list
+                // is enough to continue, even one that the search hides.
                 if (dataGroups.Rows.Count < 1 && dataClients.Rows.Count < 1)
                 {
                     App.ShowAlert("Please choose a client or client group");
